When an event is already held on the client, refreshing it from a newer packet with the same id brings in only the accumulated total. If the target, name or type of a running event changes on the server, the client keeps the old ones and judges completion by comparing a fresh total with a stale target. A refresh should bring the whole event up to date. A packet without a positive target should still update only the total, and a packet for another event must still be logged and ignored. Building an event from a packet must give the same result as today.

The constructor copies the id, name, type, target and accumulated total from the packet, but Update copies only ValueAccumulated once the id check has passed. The header comment says the same, and adds that isEventCompleted compares the accumulated value to the target. So after a refresh, the two sides of that comparison can come from different moments: the total from the latest packet, the target from whichever packet first built the object.

That matters because the object lives on and others read it. EventWindow reads eventTargetContribution from the profile's event, EventContributionValidator asks isEventCompleted and then switches on the type, and NewRunGui checks the type as well. If the server retunes a running event, each of them works from the old definition until something builds a new EventData. I have not confirmed how often the server does that, but the packet has fields for these values, so ignoring them on refresh is a gap in this class.

Take an event held with a target of 500 and a total of 480, and a packet with the same id, a ValueTarget of 1000 and a ValueAccumulated of 600. Today Update leaves 500 in place and stores 600, so the event looks finished although the server is only at 600 of 1000. With the change it stores 1000 and 600, and the event is still open. The opposite case goes wrong too: if the target drops to 400 and the total is 450, the client today compares 450 with 500 and treats a finished event as running.

The obvious fix is to copy every field in Update, but I don't want to do that blindly. Until now Update needed only the id and the total, so a caller or a server reply may well send a packet with nothing else filled in. An unset ValueTarget is 0, and copying it would replace a real target with one that any ordinary total satisfies. An unset Type is just as bad, because the numeric cast turns it into the first enum member, Coins, without any sign that something is missing.

The type therefore can't tell me whether it was sent, but the target can, since an event that asks for something has a target above 0. I use that as the sign that the packet describes the event: with a positive ValueTarget, name, type and target are taken together; otherwise all three stay as they are and only the total moves. Taking them as a group also avoids pairing a new target with an old type. The same held event of 500 and 480, given a packet with ValueTarget 0 and ValueAccumulated 520, ends at 500 and 520, exactly as it does today.

The cost is that Update cannot lower a target to 0 or below. I accept that, because such a packet can't be told apart from one that leaves the target out, and today's Update doesn't take the target over either. An empty name that arrives with a positive target is taken as sent, just as the constructor takes it.

Since the constructor and Update now need the same three assignments, I put them in one private method along with the remark about enum order, so the cast exists once. The constructor calls it without any condition. It has to: a freshly built event has no earlier definition to keep, and a packet with a target of 0 must still give the same object it gives now. The check for a positive target belongs to Update alone. The id check stays first, so a packet for another event is still logged and changes nothing, and the comments that speak of a single stored value need rewording.

Tests should pin down a raised target and a lowered one, with name and type following; a packet with a target of 0 that moves only the total; a packet with another id that leaves every field alone; and construction from a packet with a target of 0, which must keep its name and type. The signatures stay as they are, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Client-side model of an event that is built from an EventDataPacket and turned back into one by
- * copying each field. Update takes only the accumulated value, and only from a packet with the
- * same id. isEventCompleted compares that value to the target.
+ * copying each field. Update accepts only a packet with the same id. It always takes the
+ * accumulated value, and takes the name, type and target as well when the packet has a positive
+ * target. isEventCompleted compares the accumulated value to the target.
  */
 using System;
 using UnityEngine;
@@ -27,11 +28,8 @@
         public EventData(EventDataPacket iDataPacket)
         {
             id = iDataPacket.EventId;
-            name = iDataPacket.EventName;
-            // The enum is cast by numeric value, so its members must keep the same order as
-            // EventDataPacket.EventType.
-            type = (EventType)iDataPacket.Type;
-            eventTargetContribution = iDataPacket.ValueTarget;
+            // A new event has no earlier definition to keep, so the packet is taken as it is.
+            ApplyDefinition(iDataPacket);
             eventAccumulatedContribution = iDataPacket.ValueAccumulated;
         }
         public int id { get; set; }
@@ -52,11 +50,17 @@
 
         public void Update(EventDataPacket iDataPacket)
         {
-            // A mismatched packet is logged and ignored, and the stored value stays unchanged.
+            // A mismatched packet is logged and ignored, and all stored values stay unchanged.
             if (iDataPacket.EventId != id)
             {
                 Debug.LogError("EventData Update: Event Packet id mismatch");
                 return;
+            }
+            // The target can change while the event runs. The new total must be compared to the
+            // target that belongs to it, not to the one the event was first built with.
+            if (HasDefinition(iDataPacket))
+            {
+                ApplyDefinition(iDataPacket);
             }
             eventAccumulatedContribution = iDataPacket.ValueAccumulated;
         }
@@ -73,5 +77,22 @@
             };
             return packet;
         }
+
+        // A packet without a positive target is taken to carry only the accumulated value. Type
+        // cannot be used for this check, because an unset type looks the same as Coins.
+        private static bool HasDefinition(EventDataPacket iDataPacket)
+        {
+            return iDataPacket.ValueTarget > 0;
+        }
+
+        // Name, type and target are always taken together, so that they describe the same event.
+        private void ApplyDefinition(EventDataPacket iDataPacket)
+        {
+            name = iDataPacket.EventName;
+            // The enum is cast by numeric value, so its members must keep the same order as
+            // EventDataPacket.EventType.
+            type = (EventType)iDataPacket.Type;
+            eventTargetContribution = iDataPacket.ValueTarget;
+        }
     }
 }
